When friends drop out of a list while the player is paging through it, the page they ask for may no longer exist. The menu then accepts the empty reply and has nothing to show, even though earlier pages still hold friends. In that case the player should land on the last page that still exists. A list that is really empty should behave as it does today.

The friends callback in RequestAndCacheModels makes one distinction only: error or no error. Any reply that passes IsError goes straight into m_FriendsModel and on to RequestFriendCountImpl, whatever it contains. A friend list can shrink without this player doing anything, because someone on the other side can unfollow. A page number that was valid when the player chose it can therefore be past the end when the server answers. The reply is not an error, just an empty page, and it is cached like any other.

I want to handle this where the reply arrives, since the reply itself carries the up-to-date pages value. Limiting the number before the request would rely on the page total from the previous load, which is exactly the value that has gone stale. Handling it in each onRequestFinished callback would repeat the check and would let the empty model be cached first. The mutual list also reloads after an unfollow through RemoveFriendFromList, so a check at the shared point should probably cover that path as well as plain paging.

The condition has to be narrow: the server reports at least one page, the requested number is greater than that total, and the friends collection is empty. Suppose page 5 is requested and the reply has pages 4 and no friends. Today that empty model is stored. With the new check it is discarded and page 4 is requested with the same onRequestFinished. If page 1 is requested and the reply has pages 0, the list is truly empty, so the reply is cached as it is now. A server that answers an excessive number with a filled page is also left alone, because the collection is not empty.

The second attempt goes through RequestAndCacheModels again, not just the friends path, so /user/my is fetched afresh and the count data matches the page it is shown with. That costs one extra small request in a rare case. It cannot loop forever: every retry asks for the reported total, which is strictly lower than the number just tried, and it stops once the total is below one. The callback waits for the final reply, and a friends error on the retry goes to LoadingErrorOccured like any other friends error. The summary above the method speaks of two requests, so it needs a sentence about the repeat.

I am assuming pages are numbered from one, which still has to be checked against the server. If they started at zero, the check would merely miss the first number past the end. Tests should pin down page 5 of 4 with an empty reply, a list that shrinks again during the retry, an empty reply with pages 0, and page 4 of 4, which must be cached without a second round. They should also confirm that onRequestFinished runs once.

@@ -241,9 +241,26 @@
     }
 
     /// <summary>
+    /// True when the requested page came back empty because it lies beyond the last page the
+    /// server reports, as happens when friends drop out of the list between two page loads.
+    /// Pages count from one.
+    /// </summary>
+    private static bool IsPastLastPage(int requestedPage, FriendsModel friendsModel)
+    {
+        // No pages at all means the list itself is empty, so there is no page to fall back to.
+        if (friendsModel.pages < 1 || requestedPage <= friendsModel.pages)
+        {
+            return false;
+        }
+        return friendsModel.friends.Count == 0;
+    }
+
+    /// <summary>
     /// Two chained requests: /user/my first, then the friends page. onRequestFinished runs only
     /// when both succeed, or right after /user/my when the API path is null or empty. On a friends
-    /// error LoadingErrorOccured handles it and the callback never runs.
+    /// error LoadingErrorOccured handles it and the callback never runs. When the page no longer
+    /// exists, both requests are repeated for the last page that does, and the callback waits for
+    /// that result.
     /// </summary>
     private void RequestAndCacheModels(int page, Action onRequestFinished)
     {
@@ -275,6 +292,13 @@
             {
                 if (!friends.IsError())
                 {
+                    // Example: page 5 was asked for but only 4 are left, so page 4 is loaded. Each
+                    // retry asks for a lower page than the one before, so this always ends.
+                    if (Menu_FriendListBase.IsPastLastPage(page, friends))
+                    {
+                        this.RequestAndCacheModels(friends.pages, onRequestFinished);
+                        return;
+                    }
                     this.m_FriendsModel = friends;
                     // The subclasses here call the delegate at once (Menu_FriendSearch not at
                     // all), so the count fields are current before onRequestFinished runs.
